A flick switch can show the wrong position for the state it holds. If CurrentState is already true when the scene starts, or SetState turns it on before Start runs, the switch still settles in its off rotation, and the next flip then moves nothing. A switch whose off rotation is not zero also visibly swings into place at startup. The switch should start at rest in the rotation matching CurrentState and keep following that value, including when other code writes the public field directly. Easing speed, sound, locking and completion should stay as they are.

The switch keeps its position in two forms. CurrentState is the public fact that other code reads, and targetRotation is a private copy of what that fact means as an angle. Update eases currentRotation toward the copy, never toward the fact itself. As long as every writer updates both together, the display is right, so the question is where the two can drift apart.

Start is the clearest case. After base.Start() it assigns offRotation to targetRotation without looking at CurrentState. The field is public and not hidden, so it can be ticked in the inspector, and SetState can run before Start does. In both cases CurrentState is true while the target is forced to off. With SetState this is worse than an omission: the method has just stored the right target, and Start throws it away.

Take the default rotations, off at (0, 0, 0) and on at (30, 0, 0), with CurrentState true at startup and demo mode off. Today the target becomes (0, 0, 0), currentRotation is also zero, and the switch rests at 0 degrees while it claims to be on. The first interaction flips the state to false and sets the target to offRotation, which is where the switch already is. The player flicks it and nothing moves. If onlyOnce is set, that flick also locks it, so the on rotation is never shown through interaction at all.

There is a second fault in the same startup path. currentRotation has no initial value, so it begins at zero whatever the rotations are. Say offRotation is (-30, 0, 0), the state is false and the game runs at 60 fps. The factor is min(30/60, 1), which is 0.5, so the first frames show x at -15, then -22.5, then -26.25. The switch swings into its resting place although nobody has touched it. The comment above the easing line describes this, but it is a side effect of an unset field rather than something a player should see.

The smallest repair would be to have Start choose the target from CurrentState and copy it into currentRotation. That covers both startup faults, yet it leaves a third copy of the same on/off choice, beside the ones in Interact and SetState, and it leaves the cause in place. CurrentState is a public field, so any code can assign it without going through SetState, and then the target goes stale again until the next call.

I prefer to drop targetRotation and work out the goal from CurrentState whenever it is needed. A small private method, RotationForState, returns onRotation or offRotation, and Update asks it every frame. With no stored copy there is nothing to fall out of step, and the branches in Interact and SetState go away because assigning the state is already enough. Turning CurrentState into a property with a setter would also catch direct writes, but it would stop Unity serialising the value as it does now, and scenes may rely on that. The field therefore keeps its name, type and visibility.

For startup I want the switch placed, not eased. Start passes RotationForState() to a second helper, ShowRotation, which stores currentRotation and writes localEulerAngles together. Update uses the same helper for its eased value, so the stored angle and the transform are always written as a pair. In the first example the switch now starts at 30 degrees. A flick at 60 fps takes it to 15, 7.5 and 3.75 on the way to 0, so the movement agrees with the state. In the second example it stands at -30 from Start onward and each Update leaves it there, since the gap is zero.

Demo mode needs the order kept right. The placement has to come before Interact(Vector2.zero), so that the demo flick starts from the resting pose and eases away from it. For a switch that starts off with the default rotations this looks the same as today, from 0 toward 30. If a demo switch starts with CurrentState true, Interact still flips it to false, exactly as it does now; what differs is that it can be seen moving from on to off. The comment saying demo mode flicks the switch on is only right for a switch that starts off, so it should speak of flipping instead.

The callers I know of keep working. FlickSwitchPuzzle calls SetState(false, false), which still assigns the state, stays silent and applies the onlyOnce lock, and the switch then eases to off through Update. EndPumpPuzzle only checks the type, and a test reads CurrentState, whose values are decided as before.

One change reaches beyond startup: a direct write to CurrentState while the game runs now moves the switch, where today it has no visible effect until something else sets the target. I think that is what the field promises. Such a write plays no sound and takes no lock, because those remain in Interact and SetState. Whether any other code writes the field directly still has to be checked, but the result would be a switch that shows its true state.

The easing factor stays at 30 times deltaTime, capped at 1. It is not quite independent of the frame rate, but that is a matter of feel and separate from showing the wrong position, so I leave it alone.

Tests should pin down the pose right after Start for both values of CurrentState, with an off rotation that is not zero, so that a swing from zero would be caught. Another should call SetState(true) before Start and expect the on rotation afterwards. A third should assign CurrentState directly, let some frames pass and expect the angle to approach the matching rotation. A demo switch that starts off should still end up on. Angles are best compared with a tolerance and with wrapping in mind, because Unity may report -30 as 330 when localEulerAngles is read back.

@@ -3,6 +3,10 @@
  * every frame. Interact flips CurrentState and raises completion with true, at once or after 0.2 s
  * in demo mode. SetState changes the state from code without raising completion. With onlyOnce
  * set, either call locks further interaction.
+ *
+ * CurrentState alone decides which rotation is shown. The switch starts at rest in the rotation
+ * that matches it, whether the value comes from the inspector or from a SetState call made before
+ * Start, and follows it from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +17,22 @@
     [SerializeField] private bool onlyOnce = true;
     [SerializeField] private Vector3 offRotation = new Vector3(0, 0, 0);
     [SerializeField] private Vector3 onRotation = new Vector3(30, 0, 0);
-    private Vector3 targetRotation;
+    // The rotation shown right now, which may still be on its way to the one for CurrentState.
     private Vector3 currentRotation;
+    // True is on. Writing this directly moves the switch, but plays no sound and does not lock it;
+    // use SetState for those.
     public bool CurrentState;
     [SerializeField] private bool demoMode;
 
     protected override void Start()
     {
         base.Start();
-        targetRotation = offRotation;
+        // Begin at rest in the rotation for the current state, without easing into it. This comes
+        // before the demo flick, so that the flick is seen to move away from the resting pose.
+        ShowRotation(RotationForState());
         if (demoMode)
         {
-            // Demo mode flicks the switch on by itself at start.
+            // Demo mode flips the switch by itself at start: on, unless it already starts on.
             Interact(Vector2.zero);
         }
     }
@@ -40,15 +48,8 @@
         {
             canBeInteractedWith = false;
         }
+        // Update eases toward the rotation for the new state.
         CurrentState = !CurrentState;
-        if(CurrentState)
-        {
-            targetRotation = onRotation;
-        }
-        else
-        {
-            targetRotation = offRotation;
-        }
         if(myInteractAudio != null)
         {
             myInteractAudio.Play(GetComponent<AudioSource>(), 0f);
@@ -68,9 +69,26 @@
     {
         base.Update();
         // Each frame closes min(30·deltaTime, 1) of the remaining gap: half of it at 60 fps, and
-        // the whole gap at 30 fps or slower. currentRotation starts at zero, so at start the
-        // switch eases from (0,0,0) to offRotation.
-        currentRotation += (targetRotation - currentRotation)*Mathf.Min(30 * Time.deltaTime, 1);
+        // the whole gap at 30 fps or slower. The goal is worked out from CurrentState every time,
+        // so it cannot fall out of step with the state.
+        Vector3 remaining = RotationForState() - currentRotation;
+        ShowRotation(currentRotation + remaining * Mathf.Min(30 * Time.deltaTime, 1));
+    }
+
+    // The local rotation in which the switch rests for the present CurrentState.
+    private Vector3 RotationForState()
+    {
+        if (CurrentState)
+        {
+            return onRotation;
+        }
+        return offRotation;
+    }
+
+    // Stores the rotation and applies it to the transform, so that the two always agree.
+    private void ShowRotation(Vector3 rotation)
+    {
+        currentRotation = rotation;
         transform.localEulerAngles = currentRotation;
     }
 
@@ -87,8 +105,8 @@
 
     public void SetState(bool state, bool playSound = true)
     {
-        // The sound plays only on a real change and when playSound is true; the state and target
-        // are set either way.
+        // The sound plays only on a real change and when playSound is true; the state is set
+        // either way.
         if (CurrentState != state)
         {
             if (myInteractAudio != null & playSound)
@@ -96,15 +114,8 @@
                 myInteractAudio.Play(GetComponent<AudioSource>(), 0f);
             }
         }
+        // Before Start this decides the starting pose; afterwards Update eases toward it.
         CurrentState = state;
-        if (CurrentState)
-        {
-            targetRotation = onRotation;
-        }
-        else
-        {
-            targetRotation = offRotation;
-        }
         if (onlyOnce)
         {
             canBeInteractedWith = false;
